A truss whose flat bottom chord is made up of several horizontal pieces is not recognised as Northlight, even when its top chords have the right shape. It should be, because splitting a level chord does not change the outline. Bottom chords with any non-horizontal piece must still not match.

The condition in Compare requires BottomChordData.Count to be exactly 1 and then tests only the pitch at index 0. The comment above it describes a Northlight as having a flat bottom chord, but the code demands a flat bottom chord in one piece. A level chord entered as two horizontal pieces has the same outline, yet the count test alone leaves the result at NotEqual.

I want the condition to ask what the comment means: there is a bottom chord, and every piece of it passes GeometryHelper.IsHorizontalPitch. Simply relaxing the count to at least 1 would be wrong, because only the first piece would be checked and a chord that turns upwards later would match. A small private method that loops over the pieces by index keeps the condition readable and needs only the Count, indexer and Pitch members that the condition already uses. The top chord needs no such treatment here: its three positions each carry a different meaning, so its count stays at exactly 3.

Take top chords that rise, stand vertical and fall, over two horizontal bottom pieces. Today Count is 2, so the result is NotEqual; with the loop both pieces pass and the result is Equal. With bottom pieces that are horizontal, rising and horizontal, the result is NotEqual today because Count is 3, and it stays NotEqual because the second piece fails the pitch test. An empty bottom chord needs care, since a loop over nothing finds no fault, so the method must also require a Count above 0. The comment has to change too, because its remark about any other count will hold only for the top chords.

Tests should pin down the one-piece match, the two-piece match, a sloping piece in a later position and the empty bottom chord. The loop looks at pitch and not at height, so two level pieces at different heights would pass if nothing joined them; a real step probably appears as a vertical piece, which fails the test. It still has to be checked whether another shape comparer also claims trusses with a split level chord, since both could then answer Equal.

@@ -58,10 +58,9 @@
 
             ComparerResult result = ComparerResult.NotEqual;
 
-            // Northlight means a flat bottom chord and exactly three top chords: rising, then
-            // vertical, then falling. Any other count is NotEqual.
-            if (trussTypeData.BottomChordData.Count == 1 && trussTypeData.TopChordData.Count == 3 &&
-                GeometryHelper.IsHorizontalPitch(trussTypeData.BottomChordData[0].Pitch) &&
+            // Northlight means a flat bottom chord, in one or more pieces, and exactly three top
+            // chords: rising, then vertical, then falling. Any other top chord count is NotEqual.
+            if (trussTypeData.TopChordData.Count == 3 && HasFlatBottomChord(trussTypeData) &&
                 GeometryHelper.IsUpwardAnglePitch(trussTypeData.TopChordData[0].Pitch) &&
                 GeometryHelper.IsVerticalPitch(trussTypeData.TopChordData[1].Pitch) &&
                 GeometryHelper.IsDownwardAnglePitch(trussTypeData.TopChordData[2].Pitch))
@@ -73,6 +72,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that there is a bottom chord and that every piece of it is horizontal.
+        /// </summary>
+        private static bool HasFlatBottomChord(ITrussTypeData trussTypeData)
+        {
+            for (int i = 0; i < trussTypeData.BottomChordData.Count; i++)
+            {
+                if (!GeometryHelper.IsHorizontalPitch(trussTypeData.BottomChordData[i].Pitch))
+                {
+                    return false;
+                }
+            }
+
+            return trussTypeData.BottomChordData.Count > 0;
+        }
     }
 
 }
